The cleaning operation reads the database entries once and only then walks the archives, moving files as it goes. On a server that is in use, a file stored after that reading has no id in the set, so it is treated as unreferenced and moved out of the archive although an entry refers to it. Only files that are still unreferenced once the walk has finished should be moved. Names that are not a Guid should still be moved. It is acceptable that no file moves until every archive has been walked, and that a suspect file counts as checked only once its fate is settled.

The operation decides what to move by comparing two things that are observed at different moments. StartWorkAsync counts the files on disk, builds filesMap from the database entries, and then hands that set to EnumerateOverFileArchiveOnDiskAsync, which moves any file whose id is missing from it. The set is never refreshed, so it describes the database as it was before the walk began, while the files on disk are whatever happens to be there when each one's archive is listed.

That order is unsafe in one direction. If a file is stored and its entry written after the set is built, but before its archive is listed, the walk meets a file with a perfectly good Guid name that the set does not know. The condition `!files2FaMap.Contains(id)` is true, MatchedCount rises and the file goes to the target folder. The entry then points at a file that has left the archive. The larger the container, the longer the walk and the more such files there can be.

A small example makes it concrete. Suppose the container holds A, which has an entry, B, which is a Guid name with no entry, and notes.tmp. TotalCount is 3. After the entries are read, a user stores C, and its entry is written before C's archive is listed. With the present lines the walk visits four files, so CheckedCount ends at 4, MatchedCount ends at 3, and B, C and notes.tmp are all moved. If the moves succeed the state is Completed, so nothing tells the operator that a live file was taken.

What I want is for a file to be moved only if it is missing from a reading of the entries made after the file was seen on disk. So I split the work into two passes. The first walks the archives exactly as now but only collects the suspects. The entries are then read again, and the second pass moves the suspects that are absent from the new reading too. In the example, the first pass collects B, C and notes.tmp, the second reading contains A and C, and only B and notes.tmp are moved. CheckedCount still ends at 4 and MatchedCount ends at 2.

There is a simpler order: list every archive first, read the entries once, then decide. It closes the same gap, but it has to keep the path of every file in the container in memory until the reading is done, and in a healthy archive nearly all of those paths belong to referenced files. Keeping only the suspects should stay small in the ordinary case. The price is a second reading of the entries, and I skip that when the first pass finds no suspects, since there is then nothing to confirm.

Another option is to query the database for each suspect just before moving it. That would give the freshest answer, but it needs a lookup by a single id, and nothing in these lines offers one. Reading everything again uses only what the operation already does, so I prefer it.

The reading moves into a method of its own, LoadReferencedIdsAsync, because it now happens twice. Each call gets its own pool and reader and disposes them on return. I do this deliberately instead of keeping one reader open for the whole run: if a reader works inside a long transaction, a second query through it could return the old view and defeat the purpose. Whether the storage layer behaves like that still has to be checked, but a fresh reader avoids depending on the answer. It also means no database resources are held while files are being walked and moved.

For the suspects I need the id, the path and the way the file is to be moved. The present loop picks the way by testing whether the archive is a FileArchiveS3Writable. I store the result of that same test with each suspect, as null for the other archives, and the second pass branches on it. That keeps the choice between MoveFileFromS3Async and MoveFile as it is, and the tuple list matches how the entries are already held.

The non-Guid case keeps its meaning. Guid.TryParse leaves id as Guid.Empty, the first pass collects the file, and the second pass must not let the new set save it. I therefore apply the second lookup only when id differs from Guid.Empty. Without that guard, an entry that happened to carry an empty id would make every such file stay, which the present condition does not allow.

Progress needs some thought, because the counters are public or inherited and probably polled while the task runs. If CheckedCount rose for every file in the first pass, it would reach the total before a single file had moved. So referenced files are counted in the first pass, and suspects in the second, when they are settled. The final number is the same as today, one for each file listed. MatchedCount still rises before the move, so it still includes moves that fail, but it now stays at 0 until the second pass. FileArchiveOperationsFactory constructs the operation with the same arguments as before, and the constructor does not change.

Failures split into two cases. If the second reading throws, the exception leaves StartWorkAsync just as one from the first reading does, and at that point no file has been moved, which is the safe side to fail on. The other case is a suspect that disappears between the passes. File.Move then throws and the existing catch sets HasErrors. That could happen before, but the gap is now longer, so I extend the comment in MoveFile to say so. I leave the outcome alone, because a file that could not be moved is still worth an imperfect final state.

One gap remains. If the server writes a file to disk first and its entry a little later, a file listed at the very end of the walk could have its entry written just after the second reading. This is far narrower than the whole length of the walk. Closing it fully would take a minimum file age or cooperation from the storing code, and I do not want to invent a threshold here.

A test should use a storage factory whose reader returns one more entry on the second reading than on the first, with that file already in the archive. It should assert that the file stays, that MatchedCount excludes it and that CheckedCount includes it. Beside it I would pin that a Guid name absent from both readings is moved, that a non-Guid name is moved, and that a container with only referenced files causes a single reading and ends as Completed.

@@ -2,9 +2,11 @@
  * Finds files stored in the archives of a file-archive container that no database entry refers to,
  * and moves them into a target folder. The constructor requires the archive to be a container and
  * starts the work task. StartWorkAsync counts the files on disk, loads the database entries of
- * every archive into a set of file ids, and then walks each archive's files. A file whose name is
- * not a Guid, or whose id is not in the set, is counted as matched and moved. Move failures only
- * set HasErrors, which decides between Completed and CompletedWithError.
+ * every archive into a set of file ids, and then works in two passes. The first pass walks each
+ * archive's files and collects those whose name is not a Guid or whose id is not in the set. The
+ * entries are then loaded again, and the second pass counts as matched and moves only the collected
+ * files that are still unreferenced, so files stored during the walk stay in the archive. Move
+ * failures only set HasErrors, which decides between Completed and CompletedWithError.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -50,11 +52,26 @@
       CheckedCount = 0;
       HasErrors = false;
 
+      TotalCount = await FaUtil.CountOverFileArchiveOnDiskAsync(_fileArchive);
+
+      var unreferenced = await FindUnreferencedFilesAsync(await LoadReferencedIdsAsync());
+      if (unreferenced.Count > 0)
+      {
+        // Files can be stored while the walk runs, so the entries are read again after it. Only a
+        // file missing from both readings is moved.
+        await MoveUnreferencedFilesAsync(unreferenced, await LoadReferencedIdsAsync());
+      }
+
+      State = !HasErrors ? FileArchiveCheckOperationState.Completed : FileArchiveCheckOperationState.CompletedWithError;
+    }
+
+    // Every call opens its own pool and reader, so the second reading does not go through the
+    // reader that served the first.
+    private async Task<HashSet<Guid>> LoadReferencedIdsAsync()
+    {
       using (var pool = _storageFactory.GetStoragePool(_connectionData))
       using (var storageReader = pool.Reader)
       {
-        TotalCount = await FaUtil.CountOverFileArchiveOnDiskAsync(_fileArchive);
-
         // Entries from all archives are collected together, so a file listed under any archive of
         // the container counts as referenced.
         var files2map = new List<(Guid id, Guid objectId, Guid attributeId)>();
@@ -69,37 +86,56 @@
         foreach (var file in files2map)
           filesMap.Add(file.id);
 
-        await EnumerateOverFileArchiveOnDiskAsync(filesMap);
-        filesMap.Clear();
+        return filesMap;
       }
-
-      State = !HasErrors ? FileArchiveCheckOperationState.Completed : FileArchiveCheckOperationState.CompletedWithError;
     }
 
-    private async Task EnumerateOverFileArchiveOnDiskAsync(HashSet<Guid> files2FaMap)
+    // First pass: collects the files that have no entry yet and moves nothing. Referenced files are
+    // settled here and count as checked; collected ones are counted in the second pass. s3Fa is
+    // null for files of archives that are not S3.
+    private async Task<List<(Guid id, string file, FileArchiveS3Writable s3Fa)>> FindUnreferencedFilesAsync(HashSet<Guid> files2FaMap)
     {
+      var unreferenced = new List<(Guid id, string file, FileArchiveS3Writable s3Fa)>();
       foreach (var fa in _fileArchive.Archives)
       {
         var filesList = await FaUtil.EnumerateFileArchiveAsync(fa);
         foreach (var file in filesList)
         {
-          CheckedCount++;
           var fileName = Path.GetFileName(file);
           // When the name does not parse, id stays Guid.Empty, so names such as temporary or
           // foreign files count as unreferenced and get moved.
           Guid.TryParse(fileName, out var id);
           if (Guid.Empty == id || !files2FaMap.Contains(id))
-          {
-            // The count rises before the move, so it includes moves that later fail.
-            MatchedCount++;
-            // S3 files go through the archive's S3 helper using a converted path, while other
-            // archives are moved with File.Move on the local path.
-            if (fa is FileArchiveS3Writable s3Fa)
-              await MoveFileFromS3Async(s3Fa, file, _targetFolder);
-            else
-              MoveFile(file, _targetFolder);
-          }
+            unreferenced.Add((id, file, fa as FileArchiveS3Writable));
+          else
+            CheckedCount++;
         }
+      }
+
+      return unreferenced;
+    }
+
+    // Second pass: moves the collected files that the newer set of ids does not contain either.
+    private async Task MoveUnreferencedFilesAsync(
+        List<(Guid id, string file, FileArchiveS3Writable s3Fa)> unreferenced,
+        HashSet<Guid> files2FaMap)
+    {
+      foreach (var (id, file, s3Fa) in unreferenced)
+      {
+        CheckedCount++;
+        // An id that has gained an entry since the first reading belongs to a file stored during
+        // the walk, so it stays. A name that is not a Guid cannot gain one and is always moved.
+        if (Guid.Empty != id && files2FaMap.Contains(id))
+          continue;
+
+        // The count rises before the move, so it includes moves that later fail.
+        MatchedCount++;
+        // S3 files go through the archive's S3 helper using a converted path, while other
+        // archives are moved with File.Move on the local path.
+        if (s3Fa != null)
+          await MoveFileFromS3Async(s3Fa, file, _targetFolder);
+        else
+          MoveFile(file, _targetFolder);
       }
     }
 
@@ -111,8 +147,9 @@
       try
       {
         var f = Path.GetFileName(sourceFile);
-        // File.Move throws if the target already holds a file of that name; the catch below turns
-        // that into HasErrors.
+        // File.Move throws if the target already holds a file of that name, or if the source has
+        // disappeared since the first pass collected it; the catch below turns either into
+        // HasErrors.
         File.Move(sourceFile, Path.Combine(toFolder, f));
       }
       catch
